When a volcano plot is open, nothing says how many rows are significant. Opening the plot leaves the program's status line untouched, and so does recalculating the curve, so users must count the hits to judge an FDR or s0 setting. On opening and after every recalculation, the status line should give the significant and tested row counts, the FDR and s0 used, the left/right split for two-sided tests, the smallest significant absolute difference and -log p, and how many rows lack a p-value. The stored form of results must not change; a reopened result may stay silent until its next recalculation.

The gap shows up in `CreateUiElement`. It receives `updateStatusLabel`, the program's way of letting an analysis write to the status line, and does nothing with it. The only thing the method does is build a `VolcanoPlotControl` from the result, the matrix callback and the two group names. Whatever the plot knows about its own hits never gets to the user as a number.

The knowledge does exist for a moment. `CalcCurve` gets the per-row flags from `VolcanoPlotAnalysis.GetCurve` through `used` and passes them straight out. The constructor uses them to fill column 0, and the control calls `CalcCurve` again with the data from `GetS0Data`, probably when the user enters a new FDR or s0. Neither path leaves a count behind, so the person who changes the FDR has to compare two plots by eye or count plus signs in a table.

`CalcCurve` is the right place to build the text, because every change of significance goes through it and because the flags, `fdr` and `s0` are all at hand there and belong together. Building the text lazily from the fields would be less safe: `fdr` and `s0` are not readonly, so they could be altered before the curve is calculated again, and the line would then pair old counts with new settings. Keeping the finished string from the last calculation rules that out.

I could instead have the control do the counting, since it holds the flags after each call. That would mean handing the label through its constructor and repeating the work for the first display. Keeping it in the result leaves the control's constructor call exactly as it is, and any other caller of `CalcCurve` gets the same report for free.

Two pieces of state are needed: the summary text and the label delegate. Both are marked `[NonSerialized]`. For the delegate this is essential, because storing it would pull its target, most likely some window, into the saved result. For the text it is a choice: an ordinary new field would alter the stored form, and results saved without it might then fail to load. The price is that a restored result has no summary until the curve is next calculated, and `ReportSignificance` stays silent while the text is null.

I considered rebuilding the text for a restored result from column 0 of the points table. That depends on someone refreshing that column after each recalculation, which I would have to check first, and a wrong count is worse than none. Silence until the next calculation is the more honest behaviour.

The order inside `CreateUiElement` matters a little. I create the control first, then attach the label, then report. If the control happens to calculate the curve while it is being built, a fresh result still produces one message instead of two. The constructor's own `CalcCurve` call happens before any label can be attached, so it only prepares the text, and the comment there should say so.

For the counts I treat a row whose `lgPvals` entry is NaN as untested and keep it out of the denominator. Saying 40 of 5000 when 2000 of those rows had too few values for a test would mislead. An infinite -log p still counts as tested, since it stands for a p-value of zero. I expect no NaN row to be flagged, so the significant count should equal the number of plus signs the constructor writes; that is worth asserting in a test.

The left and right split follows the sign of the difference: below zero is left, everything else is right. I use left and right rather than the group names because the sign convention between the groups is settled elsewhere, and guessing it here could reverse the message. The split appears only for `TestSide.Both` and only when there are hits. For a one-sided test it would say nothing new.

The smallest absolute difference and the smallest -log p among the significant rows are cheap to collect in the same loop, and they tell the user where the curve starts to let rows through in practice, which a bent curve does not show at a glance. They are two separate minima and may come from different rows, so the text names them separately and does not present them as one cutoff pair. With no hits there is no such minimum, and the clause is left out so the starting value of positive infinity never gets printed.

Take a two-sided result with diffs {-3, 2, 0.5, NaN}, -log p values {4, 3, 0.2, NaN}, flags {true, true, false, false}, an FDR of 0.05 and an s0 of 0.1. Today `CreateUiElement` returns the control and the delegate is never called. Afterwards the delegate receives "Volcano plot: 2 of 3 tested rows significant (1 left, 1 right) at FDR 0.05, s0 0.1; smallest |difference| 2, smallest -log p 3; without p-value: 1". The leading words come from `Heading`.

If the FDR is then set to 0.01 and the new flags are all false, `CalcCurve` today replaces `curve` and hands out the flags, and nothing else happens. With the change it also sends "Volcano plot: 0 of 3 tested rows significant at FDR 0.01, s0 0.1; without p-value: 1". The curve, the flags and the extent taken from the largest finite difference are computed by the same expressions as now, so the plot itself does not move.

One thing still has to be checked outside this class: the thread on which the control calls `CalcCurve`. If it runs on a worker thread, the label is updated from there too, and whether the program's delegate copes with that is up to the host. Numbers are formatted in the current culture, so a test should either set the culture or build its expected text the same way. The existing tests pass a delegate that ignores its argument, which goes on working, and a null delegate is simply skipped.

New tests should capture the strings passed to the delegate. One should open a two-sided result and compare the counts, the split and the number of rows without a p-value with the data. A second should change `fdr`, call `CalcCurve` and expect exactly one further message carrying the new value. A third should use a one-sided test and find no left and right part, and a fourth a result with no hits, checking that no smallest values appear.

@@ -6,6 +6,8 @@
  * significance flags from VolcanoPlotAnalysis using the current fdr and s0. GetS0Data reuses the
  * stored data only when its s0 matches, and otherwise recomputes it from the saved permutation
  * settings. fdr, s0 and curve are not readonly, so CalcCurve can be called again with new values.
+ * Each CalcCurve call also words a one-line summary of the significant rows. The summary goes to
+ * the status line when the UI element is created and again after every later CalcCurve call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         internal readonly IList<string> nameColumns;
         internal readonly INameInfo nameInfo;
         internal double[][] curve;
+        // Summary of the significant rows from the last CalcCurve call, with the fdr and s0 that
+        // were used in it. Not serialized, so it adds nothing to the stored form of a result; a
+        // restored result has no summary until the curve is calculated again.
+        [NonSerialized] private string significanceSummary;
+        // Writes to the status line of the program; null until the UI element is created. Not
+        // serialized, because a delegate would take its target along into the stored result.
+        [NonSerialized] private Action<string> updateStatusLabel;
 
         public VolcanoPlotResult(S0Data s0Data, IMatrixData mdata, double[] lgPvals, double[] diffs, double fdr, double s0,
             int nrand, List<int[]> colIndsPreserve1, List<int[]> colIndsPreserve2, int[] colInds1, int[] colInds2,
@@ -86,7 +95,8 @@
             sizeIndex = 3;
             showLabelIndex = 4;
             // The curve must come first, because its significant array, indexed by matrix row,
-            // fills column 0.
+            // fills column 0. There is no status label yet, so this call only prepares the summary
+            // that CreateUiElement shows.
             CalcCurve(out bool[] significant, s0Data);
             for (int i = 0; i < mdata.RowCount; i++) {
                 DataRow2 row = pointsTable.NewRow();
@@ -113,8 +123,17 @@
 
         public string Heading => "Volcano plot";
 
+        /// <summary>
+        /// Creates the view of the plot and shows the summary of the significant rows in the
+        /// status line. Later calls of CalcCurve update the same status line.
+        /// </summary>
         public object CreateUiElement(Action<string> updateStatusLabel, Action<IData> newMatrix) {
-            return new VolcanoPlotControl(this, newMatrix, group1, group2);
+            var control = new VolcanoPlotControl(this, newMatrix, group1, group2);
+            // The label is attached only now, so that a curve calculated while the control is
+            // being built is not reported in addition to the call below.
+            this.updateStatusLabel = updateStatusLabel;
+            ReportSignificance();
+            return control;
         }
 
         /// <summary>
@@ -133,7 +152,8 @@
 
         /// <summary>
         /// Finds the significant rows at the current FDR and the curve that separates them, drawn
-        /// as far as the largest absolute difference.
+        /// as far as the largest absolute difference. The summary of the significant rows is
+        /// renewed as well and shown in the status line, if there is one.
         /// </summary>
         public void CalcCurve(out bool[] used, S0Data s0Data) {
             this.s0Data = s0Data;
@@ -141,6 +161,62 @@
             // give 3. If no difference is finite, DefaultIfEmpty supplies 1.
             double maxDiff = diffs.Where(d => !double.IsNaN(d) && !double.IsInfinity(d)).Select(Math.Abs).DefaultIfEmpty(1).Max();
             curve = VolcanoPlotAnalysis.GetCurve(s0Data, nrand, fdr, test, df, s0, side, maxDiff, out used);
+            significanceSummary = GetSignificanceSummary(used);
+            ReportSignificance();
+        }
+
+        /// <summary>
+        /// Words how many of the tested rows are significant at the current FDR and s0, and how
+        /// small the difference and the -log10 p-value of a significant row get.
+        /// </summary>
+        private string GetSignificanceSummary(bool[] significant) {
+            int tested = 0, untested = 0, left = 0, right = 0;
+            double minDiff = double.PositiveInfinity;
+            double minLgPval = double.PositiveInfinity;
+            for (int i = 0; i < diffs.Length; i++) {
+                // Rows without a p-value were not tested and would only inflate the total.
+                if (double.IsNaN(lgPvals[i])) {
+                    untested++;
+                    continue;
+                }
+                tested++;
+                if (!significant[i]) {
+                    continue;
+                }
+                // Same split as for the branches of the curve: below zero is left, the rest right.
+                if (diffs[i] < 0) {
+                    left++;
+                } else {
+                    right++;
+                }
+                // The two minima are independent and can come from different rows.
+                minDiff = Math.Min(minDiff, Math.Abs(diffs[i]));
+                minLgPval = Math.Min(minLgPval, lgPvals[i]);
+            }
+            int hits = left + right;
+            string summary = $"{Heading}: {hits} of {tested} tested rows significant";
+            // A one-sided test has hits on one side only, so the split would say nothing new.
+            if (side == TestSide.Both && hits > 0) {
+                summary += $" ({left} left, {right} right)";
+            }
+            summary += $" at FDR {fdr}, s0 {s0}";
+            if (hits > 0) {
+                summary += $"; smallest |difference| {minDiff:G3}, smallest -log p {minLgPval:G3}";
+            }
+            if (untested > 0) {
+                summary += $"; without p-value: {untested}";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows the current summary in the status line. Does nothing as long as there is no UI
+        /// element, or no summary because the result was restored and not recalculated.
+        /// </summary>
+        private void ReportSignificance() {
+            if (significanceSummary != null) {
+                updateStatusLabel?.Invoke(significanceSummary);
+            }
         }
 
         internal SymbolProperties GetPointProperties(int index) {
